When a realm costume goes wrong, the wardrobe code says almost nothing. A model without the woven mantle material quietly loses its tailoring, a missing fabric texture leaves cloth plain, a piece without a bone ends up at the scene root, and a bad realm index or missing shader fails without naming the value at fault. We want the console to state what is wrong and what it affects, without repeating the same message for every vertex or piece. Costumes, return values and exceptions must stay as they are today.

The wardrobe has several ways to fail, and most leave no useful trace. MantleVertices returns an array of false flags when the model has no material list or when no material is named exactly "Woven travel mantle". Shell loads its shader and two fabric textures by path and uses whatever comes back. The four public entry points that take a region index Outfits directly with it. In each case the code knows precisely what is wrong at the moment it happens, and that knowledge is thrown away.

The mantle case is the most misleading one. The model code only calls TailorMantle for vertices whose flag is set and only when the character is not a keeper, so an array of false flags means the whole reshaping step is skipped. The hero then appears in the authored mantle in every realm, which looks like a tuning problem in the outfit values and not like a name mismatch in the model data.

Take a model whose materials are named "Skin" and "Woven Travel Mantle". The lookup compares with ==, so the capital T makes FindIndex return -1, and today the method returns without a word. With the new lines it returns the same all-false array, but the console first gets a warning that gives the expected name and lists "Skin, Woven Travel Mantle" as the materials present. The spelling difference is then visible at a glance, which is why I include the list and not just the fact that the lookup failed.

There is a third quiet outcome in the same method: the material exists but no triangle corner refers to it. The result is identical to the missing material, so it deserves its own message. I count the marked corners in the existing loop and warn when the count is zero. The loop still reads the same entries in the same order, so a materialIds collection that is too short fails exactly as it does now.

For the realm index, the present behaviour is an IndexOutOfRangeException whose standard text does not include the index. With region 8, DressMaterial throws at the Outfits lookup and the reader learns only that some array was exceeded. I route the four lookups through one helper that checks the range, logs an error and then performs the same indexing. Region 8 then yields "DressMaterial was given realm 8, but outfits exist only for realms 0 to 7." followed by the same exception.

I considered clamping the region or falling back to realm 0, and I reject both. That would turn a loud failure into a wrong costume, which is the very sort of problem this work is meant to expose. Throwing a different exception with a better message is tempting too, but callers may depend on the present type, so logging ahead of the unchanged failure is the compatible choice. TailorMantle keeps its early return for realm 0, so that path never reaches the lookup.

Shell needs three checks. A null parent is accepted by SetParent and simply means no parent, so the piece sits near the world origin while the character walks around without it. The new warning names the piece, because that is what someone would search for in the hierarchy. The piece is still created and returned as before; I only make its odd position explainable.

A shader that fails to load is more serious, because constructing a Material from a null shader cannot succeed. The failure then surfaces from inside the engine's constructor, with nothing about "RealismLit" or "WayfarerFabric" in it. The shader helper logs an error with the path and hands back the null, so the constructor still fails as it does now. It also warns when the shader loads but reports itself unsupported on the current graphics API, since that case builds a material happily and only goes wrong on screen.

The fabric textures fail more gently. SetTexture accepts null, so a missing "CharacterTextures/hero_10_diffuse" or "CharacterTextures/hero_10_normal" leaves cloth with the right colour and no weave, which is easy to miss in review. The helper warns with the path and still returns the null. Metal pieces do not take that branch, so they never ask for these textures and never trigger the message.

Volume matters here as much as content. Shell runs for every piece and tailoring runs for every flagged vertex, so plain logging could bury the console under one fault. I keep a set of messages already written and skip repeats. The message text itself is the key, which means the texture and shader messages deliberately leave out the piece name: otherwise one missing texture would be announced again for each differently named piece of cloth.

Remembering messages in a static set has a cost in the editor. When the domain reload on entering play mode is switched off, statics survive from one session to the next, and a fault seen once would stay silent afterwards. Clearing the set before the first scene loads restores one report per session. In a player build that method runs on an empty set, or nearly so, and does no harm.

The set is not safe for concurrent use. The costume pieces have to be built on the main thread because they create engine objects, and the mantle work probably happens there as well, but it is plain arithmetic and somebody could have moved it elsewhere, so that still has to be checked. In the healthy case neither the set nor any message formatting is touched; the only extra per-vertex work is a helper call with two integer comparisons.

One judgement call is severity. A realm without an outfit and a shader that does not load both lead to an exception, so they are errors; everything else leaves a usable character and is a warning. The mantle check could also speak up for a keeper model that legitimately has no mantle, since MantleVertices receives only the model data and cannot tell the two apart. A single factual warning per material list seems an acceptable price, though it is worth confirming which models the keepers use.

Tests should pin down both halves: the message and the unchanged result. A model lacking the mantle should give one warning over two calls and an all-false array each time, and a correctly named mantle in use should give none. Region 8 and region -1 should log an error and still throw IndexOutOfRangeException, with the error declared as expected, because Unity's test runner fails on unannounced error logs. The remembered messages have to be cleared between such tests, or the second one sees silence. The header comment describes the out-of-range behaviour, so it has to mention the logging too.

@@ -5,9 +5,13 @@
  * and DressMaterial recolours the hero's existing materials by name from the same entry. Dress and
  * DressKeeper add extra pieces: each helper fills a row-major grid of local-space points and hands
  * it to Shell, which builds the mesh, material and child object under a rig bone. A region outside
- * 0 to 7 throws an IndexOutOfRangeException in TailorMantle, DressMaterial, Dress and DressKeeper,
- * since each indexes Outfits with it.
+ * 0 to 7 is logged as an error and then throws an IndexOutOfRangeException in TailorMantle,
+ * DressMaterial, Dress and DressKeeper, since each looks its outfit up with it. Faults that would
+ * otherwise only show as a wrong-looking costume (no mantle material, a missing bone, a missing or
+ * unsupported shader, a missing fabric texture) are logged too, each distinct message once per
+ * play session.
  */
+using System.Collections.Generic;
 using UnityEngine;
 namespace Peltarix
 {
@@ -27,20 +31,99 @@
         /// </summary>
         static int Season(int chamber) => chamber >= 12 ? 2 : chamber >= 6 ? 1 : 0;
 
+        /// <summary>
+        /// Messages already written to the console. Tailoring runs per vertex and Shell runs per
+        /// piece, so a single fault could otherwise fill the log with copies of itself.
+        /// </summary>
+        static readonly HashSet<string> Reported = new HashSet<string>();
+
+        /// <summary>
+        /// Clears the remembered messages when play starts, since statics outlive a play session
+        /// when the editor is set to skip its domain reload.
+        /// </summary>
+        [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
+        static void ForgetReports() => Reported.Clear();
+
+        /// <summary>
+        /// Logs a costume fault the first time its exact text comes up. Errors are for faults that
+        /// lead to an exception, warnings for those that leave a usable but wrong-looking rig.
+        /// </summary>
+        static void Report(string message, bool error = false)
+        {
+            if (!Reported.Add(message)) return;
+            string line = "[RealmWardrobe] " + message;
+            if (error) Debug.LogError(line);
+            else Debug.LogWarning(line);
+        }
+
+        /// <summary>
+        /// Looks up a realm's outfit. An out-of-range region still throws from the array access,
+        /// but the log then names the region and the method that was given it.
+        /// </summary>
+        static Outfit OutfitFor(int region, string user)
+        {
+            if (region < 0 || region >= Outfits.Length)
+                Report($"{user} was given realm {region}, but outfits exist only for realms 0 to {Outfits.Length - 1}.", true);
+            return Outfits[region];
+        }
+
+        /// <summary>
+        /// Loads a shader for Shell. A missing one is returned as null, so building the material
+        /// still fails, but only after the path has been logged.
+        /// </summary>
+        static Shader PieceShader(string path)
+        {
+            var shader = Resources.Load<Shader>(path);
+            if (shader == null)
+                Report($"Shader '{path}' did not load from Resources, so costume pieces that need it cannot get a material.", true);
+            else if (!shader.isSupported)
+                Report($"Shader '{path}' is not supported on {SystemInfo.graphicsDeviceType}, so costume pieces that use it will not draw properly.");
+            return shader;
+        }
+
+        /// <summary>
+        /// Loads a texture shared by all cloth pieces. A missing one is returned as null, which
+        /// leaves the cloth coloured but without that texture.
+        /// </summary>
+        static Texture2D FabricTexture(string path)
+        {
+            var texture = Resources.Load<Texture2D>(path);
+            if (texture == null)
+                Report($"Texture '{path}' did not load from Resources, so costume cloth is drawn without it.");
+            return texture;
+        }
+
         public static bool[] MantleVertices(ModelData data)
         {
             // positions holds three floats per vertex, so there is one flag per vertex; with null
             // materials or no mantle material every flag stays false.
             var mark = new bool[data.positions.Length / 3];
-            if (data.materials == null) return mark;
+            if (data.materials == null)
+            {
+                Report("The model has no material list, so no mantle vertices are marked and the mantle cannot be tailored.");
+                return mark;
+            }
             // Matching is by exact material name, and the first material with that name is used.
             int mantle = System.Array.FindIndex(data.materials, m => m.name == "Woven travel mantle");
-            if (mantle < 0) return mark;
+            if (mantle < 0)
+            {
+                // The names that are present make a renamed or misspelled material easy to spot.
+                string present = string.Join(", ", System.Array.ConvertAll(data.materials, m => m.name));
+                Report($"No model material is named 'Woven travel mantle', so the mantle cannot be tailored. Materials present: {present}.");
+                return mark;
+            }
             // materialIds is read with the same index as triangles, so it needs one material id
             // per triangle-corner entry; a vertex shared with non-mantle triangles is still
             // flagged once any mantle corner uses it.
+            int corners = 0;
             for (int i = 0; i < data.triangles.Length; i++)
-                if (data.materialIds[i] == mantle) mark[data.triangles[i]] = true;
+                if (data.materialIds[i] == mantle)
+                {
+                    mark[data.triangles[i]] = true;
+                    corners++;
+                }
+            if (corners == 0)
+                Report($"Material 'Woven travel mantle' (index {mantle}) is not used by any triangle, so the mantle cannot be tailored.");
             return mark;
         }
 
@@ -50,7 +133,7 @@
             // Realm 0 keeps the authored mantle shape, so the neutral Outfits[0] tailoring values
             // are never read here.
             if (region == 0) return;
-            var outfit = Outfits[region];
+            var outfit = OutfitFor(region, nameof(TailorMantle));
             // hem is 0 at the shoulder line y = 1.43 and 1 at y = 0.3, clamped outside that range,
             // so every reshaping term below grows toward the hem.
             float hem = Mathf.InverseLerp(1.43f, 0.3f, p.y);
@@ -88,9 +171,9 @@
         /// </summary>
         public static void DressMaterial(Material m, string name, int region, int chamber)
         {
-            // Outfits is indexed before the name is checked, so an out-of-range region throws even
-            // for materials that would not be recoloured.
-            var outfit = Outfits[region];
+            // The outfit is looked up before the name is checked, so an out-of-range region is
+            // logged and throws even for materials that would not be recoloured.
+            var outfit = OutfitFor(region, nameof(DressMaterial));
             float season = Season(chamber);
             var lining = C(outfit.lining);
             // Outside realm 0 the mantle colour is the realm mantle blended toward its lining by
@@ -131,7 +214,7 @@
                 return;
             }
             // Piece colours come from the realm's Outfits entry.
-            var o = Outfits[region];
+            var o = OutfitFor(region, nameof(Dress));
             var lining = C(o.lining); var thread = C(o.thread); var metal = C(o.metal);
             // bones[0], [1] and [2] serve as hip, chest and head anchors. Realm 5 also uses
             // bones[3] and bones[5], so the rig needs at least six bones there.
@@ -188,7 +271,8 @@
         {
             // Unlike Dress, the keeper is costumed in realm 0 too, and the sash, collar and seal
             // below are added for every realm before the realm-specific pieces.
-            var o = Outfits[region]; var head = rig.bones[2]; var chest = rig.bones[1]; var hip = rig.bones[0];
+            var o = OutfitFor(region, nameof(DressKeeper));
+            var head = rig.bones[2]; var chest = rig.bones[1]; var hip = rig.bones[0];
             var thread = C(o.thread); var leather = C(o.leather); var metal = C(o.metal);
             // Keeper cloth is the realm tunic pulled 19% toward the accent; the sash and collar
             // then move it a further 31% and 28% toward the thread colour.
@@ -279,17 +363,21 @@
             // worldPositionStays false keeps a default local transform, so the grid coordinates
             // act as offsets in the parent bone's space.
             var go = new GameObject(name); go.transform.SetParent(parent, false);
+            // SetParent accepts null without complaint, and the piece then stays behind when the
+            // character moves.
+            if (parent == null)
+                Report($"The rig has no bone to hold '{name}', so the piece is left at the scene root.");
             go.AddComponent<MeshFilter>().sharedMesh = mesh;
             // Metal pieces use RealismLit with _Metal 0.55 and no textures; cloth pieces use
             // WayfarerFabric with the hero_10 diffuse and normal textures from Resources.
-            var material = new Material(Resources.Load<Shader>(metal ? "RealismLit" : "WayfarerFabric"))
+            var material = new Material(PieceShader(metal ? "RealismLit" : "WayfarerFabric"))
             { color = color };
             material.SetFloat("_Rough", rough);
             if (metal) material.SetFloat("_Metal", .55f);
             else
             {
-                material.SetTexture("_MainTex", Resources.Load<Texture2D>("CharacterTextures/hero_10_diffuse"));
-                material.SetTexture("_BumpMap", Resources.Load<Texture2D>("CharacterTextures/hero_10_normal"));
+                material.SetTexture("_MainTex", FabricTexture("CharacterTextures/hero_10_diffuse"));
+                material.SetTexture("_BumpMap", FabricTexture("CharacterTextures/hero_10_normal"));
             }
             go.AddComponent<MeshRenderer>().sharedMaterial = material;
             // The new mesh and material are handed to an InkMeshLifetime on the same object. The
